Entries in the main config file can only name files inside the application. An absolute path such as a drive path or a network share fails in a web request because it goes through virtual path mapping. Config files kept outside the site, shared between applications, should be loadable.

GetAbsolutePathByConfigUrl turns the Value of a Path entry into a file path. With an HttpContext it hands the raw string to Server.MapPath. Without one it drops "~/", swaps '/' for '\\' and combines the result with the application base directory. MapPath expects a virtual path, so a Value like "D:\shared\db.config" throws inside a request instead of resolving. The same entry works in the non-web branch only because Path.Combine happens to return the second argument unchanged when it is rooted. So the outcome depends on whether a request is running, and in a web app there is no way to point at a config file outside the site.

Path.IsPathRooted would be the obvious test, but it also returns true for "/foo/x.config", and in the web branch that is a site-root virtual path which MapPath should keep handling. I therefore treat a Value as physical only when it has a drive letter (a ':' as its second character) or starts with a UNC prefix ("\\"). Such a path skips both mapping branches and goes through Path.GetFullPath, which also normalises forward slashes. The check sits in a small private helper placed next to the method so the rule is written down in one place. The main "~/LORMEZA.config" lookup goes through the same method but does not match the test, so it resolves exactly as before.

Some examples. A Value of "D:\shared\db.config" throws from MapPath inside a request today, and afterwards it gives "D:\shared\db.config" in both branches. "D:/shared/db.config" becomes "D:\shared\db.config". "~/config/db.config" does not match the new test and maps exactly as it does today. "//server/share" with forward slashes is still treated as virtual. That is acceptable, since share paths are normally written with backslashes.

GetAbsolutePathByConfigName and the LormezaConfig caller need no change; they just get physical paths passed through. Tests should cover a drive path and a UNC path with and without an HttpContext, and a "~/" and a "/" path to confirm they still go through the old mapping.

@@ -17,6 +17,13 @@
         /// <returns></returns>
         private static string GetAbsolutePathByConfigUrl(string configurl)
         {
+            // Drive and UNC paths point outside the application and are used as they stand,
+            // with or without a request context.
+            if (IsPhysicalPath(configurl))
+            {
+                return Path.GetFullPath(configurl);
+            }
+
             StringBuilder sb = new StringBuilder(configurl);
             // The builder is used only by the non-web branch; the web branch maps the untouched
             // URL. The leading "~/" is dropped so the path is relative to the base directory.
@@ -34,6 +41,15 @@
             {
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// A drive letter ("D:\...") or a UNC share ("\\server\...") names a file on disk; "~/" and
+        /// "/" paths are still virtual and go through the usual mapping.
+        /// </summary>
+        private static bool IsPhysicalPath(string configurl)
+        {
+            return configurl.Length > 1 && (configurl[1] == ':' || configurl.StartsWith(@"\\"));
         }
 
         /// <summary>
